When a resource's area is too small for a navigation button's image and caption together, the button is squeezed to the area and its caption gets a strip that may cut it off mid-word. In such areas the previous and next buttons should show only their image, sized to it and centred. Buttons whose caption fits should look as they do today, so small layouts stay readable.

The button's wanted size is worked out from the image, the gap and the measured caption, raised to the painter's minimum, and then clamped to half the area's width and the area's full height. Nothing looks back at the caption after that clamp. The image keeps its full size, and the caption takes whatever is left between the image and the bottom padding, however little that is. The cause is that the clamp treats the caption as something that can shrink, when a cut caption is mostly noise.

Take an area 100 wide and 60 high, with insets of 4 on every side, a 16 by 16 image, a gap of 4 and a caption measuring 14 by 90. The full height is 4 + 16 + 4 + 90 + 4 = 118, so today the button is clamped to 60 and the caption gets the strip from 24 to 56: 32 pixels for 90. With the new check, 118 exceeds 60, the caption is dropped along with its gap, and the button becomes 24 high, 18 below the top of the area, provided the painter's minimum is no larger. In an area 200 high, 118 fits, and the button stays 118 high at offset 41, as now.

I decide before the size is built, because the caption's width and the gap both feed into it; hiding the text after the clamp would leave a tall, mostly empty button. The width test uses the caption's own width plus the insets, not the wider of image and caption, so an image that is itself too wide does not take a readable caption down with it. I put the decision in a small overridable method, since the calculator's other steps are open to subclasses in the same way. The text item stays in place with empty text instead of becoming null, because a painter probably reads it; that painting code is worth checking.

The painter's minimum can still make an image-only button taller than its content. With a minimum height of 40 in the same example, the image would sit at offset 4 with blank space beneath it, so I centre it, which puts it at 12. The centring offset never goes below zero, so an image taller than the area still starts at the top inset, as it does today. Each button is judged separately, so two captions of different lengths can lead to one button with text and one without; I accept that, as each shows what it has room for.

The month and year views obtain this calculator through their grouping strategy, and nothing in how they call it changes. Tests should pin an area exactly as high as the full button, which keeps the caption, one a pixel lower, which loses it, an area too narrow for the caption, and the image's position when the minimum size wins.

@@ -268,20 +268,38 @@
 			Size textSize = button.DisplayTextItem.CalcContentSize(Cache, available);
 			int left = painter.GetLeftBorderWidth(button) + painter.GetContentLeftPadding(button);
 			int top = painter.GetTopBorderWidth(button) + painter.GetContentTopPadding(button);
+			int right = painter.GetContentRightPadding(button) + painter.GetRightBorderWidth(button);
+			int bottom = painter.GetContentBottomPadding(button) + painter.GetBottomBorderWidth(button);
 			int gap = painter.GetContentVerticalGap(button);
+			bool showCaption = CanShowCaption(new Size(left + textSize.Width + right, top + imageSize.Height + gap + textSize.Height + bottom), area);
+			if (!showCaption) {
+				button.DisplayTextItem.Text = String.Empty;
+				textSize = Size.Empty;
+				gap = 0;
+			}
 			Size size = new Size(
-				left + Math.Max(imageSize.Width, textSize.Width) + painter.GetContentRightPadding(button) + painter.GetRightBorderWidth(button),
-				top + imageSize.Height + gap + textSize.Height + painter.GetContentBottomPadding(button) + painter.GetBottomBorderWidth(button));
+				left + Math.Max(imageSize.Width, textSize.Width) + right,
+				top + imageSize.Height + gap + textSize.Height + bottom);
 			size = DevExpress.Utils.Text.MathUtils.Max(size, painter.CalculateObjectMinSize(Cache, button, new NavigationButtonPreliminaryLayoutResult { ImageSize = imageSize }));
 			size = new Size(Math.Min(size.Width, area.Width / 2), Math.Min(size.Height, area.Height));
 			int x = atRight ? area.Right - size.Width : area.Left;
 			button.Bounds = new Rectangle(x, area.Top + (area.Height - size.Height) / 2, size.Width, size.Height);
 			button.CalcBorderBounds(painter);
-			int contentWidth = size.Width - left - painter.GetContentRightPadding(button) - painter.GetRightBorderWidth(button);
-			button.ImageItem.Bounds = new Rectangle(button.Bounds.Left + left + (contentWidth - imageSize.Width) / 2, button.Bounds.Top + top, imageSize.Width, imageSize.Height);
+			int contentWidth = size.Width - left - right;
+			int imageTop = button.Bounds.Top + top;
+			if (!showCaption)
+				imageTop += Math.Max(0, (size.Height - top - bottom - imageSize.Height) / 2);
+			button.ImageItem.Bounds = new Rectangle(button.Bounds.Left + left + (contentWidth - imageSize.Width) / 2, imageTop, imageSize.Width, imageSize.Height);
 			int textTop = button.ImageItem.Bounds.Bottom + gap;
-			button.DisplayTextItem.Bounds = Rectangle.FromLTRB(button.Bounds.Left + left, textTop, button.Bounds.Left + left + contentWidth, Math.Max(textTop, button.Bounds.Bottom - painter.GetContentBottomPadding(button) - painter.GetBottomBorderWidth(button)));
+			button.DisplayTextItem.Bounds = Rectangle.FromLTRB(button.Bounds.Left + left, textTop, button.Bounds.Left + left + contentWidth, Math.Max(textTop, button.Bounds.Bottom - bottom));
 			return button;
+		}
+		/// <summary>
+		/// Whether a button has room in the area for its whole caption, given the size the caption
+		/// needs with the image above it; a button without that room shows its image alone.
+		/// </summary>
+		protected internal virtual bool CanShowCaption(Size sizeWithCaption, Rectangle area) {
+			return sizeWithCaption.Width <= area.Width / 2 && sizeWithCaption.Height <= area.Height;
 		}
 	}
 	#endregion
